The connection gives no way to ask how a running upload or download is getting on. Byte counts and percentages arrive block by block and go only to a listener; with no listener set they are lost, and nothing works out speed or time remaining. A caller should be able to ask the connection, at any moment and from another thread, how many bytes the latest transfer has moved, its percentage, its average speed and roughly how many seconds remain, with a clear answer when no estimate is possible. Handing over a new stream starts these figures afresh. Listeners must keep receiving every block as today.

The block event is the only place where this class learns about transfer progress. OnBlock receives a direction, a byte count, a percentage and the block's bytes, and all it does is pass them to the listener. When the listener is null it returns at once and the figures are gone. With a listener set, the figures survive only as far as that object chooses to keep them, so every consumer that wants a progress display has to build its own bookkeeping.

The class already answers questions about results through plain readers: the listing readers that sit just above ResetFirewall take at most an index and return a value. Progress fits the same shape. I want OnBlock to note its numbers before the listener check, and four small readers to hand them out: GetTransferredBytes, GetTransferPercent, GetTransferRate and GetTransferSecondsLeft. They go beside the listing readers, because that is where someone looking for readable state will look.

The other route the code suggests is to leave this to a listener that does the counting. I prefer not to. There is one listener slot behind the On methods, and ConfiguredFtpClient already fills it with its own context listener, so a counting listener would have to wrap that one and forward everything else. Keeping the numbers in the connection works with any listener or with none, and it leaves the forwarding call in OnBlock exactly as it is.

Speed needs a clock, and the choice of starting point matters. If I start it when the stream is handed over, whatever happens between that and the first block, possibly a login, counts as transfer time and drags the average down. So the clock starts at the first block, and the bytes of that first block are excluded from the rate, since they moved before the clock ran. I use Stopwatch rather than DateTime because it does not jump when the system time is adjusted. It needs the System.Diagnostics import.

The elapsed time is sampled when each block arrives, not when somebody asks. Otherwise the average speed of a finished transfer would sink a little on every later query. The consequence is that a stalled transfer keeps showing its last known rate; a caller who cares about stalls can see that the byte count has stopped moving.

Take a transfer whose first block reports 65536 bytes at 10 percent, and which two seconds later reports 327680 bytes at 50 percent. Under the present lines, with no listener, both events return immediately and nothing can be asked afterwards. Under the new lines the byte count reads 327680 and the percentage 50. The rate is 262144 bytes over 2000 milliseconds, which is 131072 bytes per second.

For the same input the time left comes from the percentage, because the event carries no total size. Forty points took two seconds, fifty points remain, so the estimate is 2.5 seconds, rounded up to 3. Rounding up keeps the reader from answering 0 while the percentage is still below 100. At 100 percent it answers 0. Before the percentage has moved past its first reported value there is no basis for an estimate, so it answers -1, and its summary says so.

The event names no transfer, so I need a rule for when a new one begins. Handing over a stream through RetrieveStream or StoreStream is an explicit sign, and both clear the figures. I clear before the engine call and not after it, so that any block raised during that call is kept. The cost is that a stream which fails the NativeStream cast also leaves the figures at zero, which seems acceptable: the caller was abandoning the previous transfer anyway.

Not every transfer has to begin with a stream, so RecordBlock also restarts by itself when the direction changes, or when the byte count or the percentage falls back. The percentage check earns its place: a small file that ends at 100 percent may be followed by a large one whose first block already exceeds the small file's total. The byte count alone would miss that, while the drop from 100 to a low percentage catches it.

One gap remains. If two transfers in the same direction follow each other without a stream hand-off, and the engine reports a constant percentage because it does not know the size, a larger first block in the second looks like a continuation. The byte count and percentage are still right at that point; only the rate mixes the two. I see nothing in the event's arguments that would settle it, so I accept it. All of this also rests on bytesTransferred being a running total, which its pairing with percentDone makes probable but which still has to be checked against the engine.

Threading needs care, because this feature invites it. The transfer command probably blocks its caller, so a progress display will read from a different thread than the one raising OnBlock. A long can be read half-updated in a 32-bit process, and the rate combines several fields that must belong together. One private lock around recording, clearing and reading covers both. The listener is called after RecordBlock has released the lock, so a slow or re-entrant listener cannot hold up a reader.

Compatibility is simple. The existing signatures stay, the listener still receives the same four arguments for every block, and the callers that pass streams to RetrieveStream and StoreStream compile as before. OnBlock is virtual, so a subclass that overrides it without calling the base method would leave the figures at zero. The overrides I know of in ConfiguredFtpClient are OnData and OnError, so it is probably unaffected, and the comment in OnBlock states the dependency.

The readers never touch the engine object, only the recorded fields. They therefore cannot raise an engine exception and need no translation into ConnectionException, unlike the calls around them. It also means that the final figures can still be read once the connection has been disposed of. The class comment at the top gets a sentence on this, since it describes events as something that is only forwarded.

A test can call OnBlock directly, as it is public. It should pin down that all readers start at 0 except the time left, which is -1; that a block is recorded with no listener set; and that a listener still gets every block with its arguments intact. It should also check that a single block gives a rate of 0, that 100 percent gives 0 seconds left, and that a changed direction or a falling percentage restarts the average. The rate itself depends on real time, so a short pause between two blocks and a loose range is the sensible check there.

@@ -4,9 +4,11 @@
  * this object, or a given owner, and resets it to defaults. Callers then configure it, run
  * commands, and read listing results by index. Engine events arrive through the virtual On
  * methods, which forward to an optional dOd listener and can be overridden, as ConfiguredFtpClient
- * does.
+ * does. Block events are also recorded here, with or without a listener, so that callers can ask
+ * for the byte count, percentage, speed and time left of the latest transfer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SharePointConnector
@@ -25,6 +27,18 @@
 
     private lpa client = null;
     private dOd listener = null;
+
+    // Progress of the latest transfer. Blocks may arrive on another thread than the one asking, so
+    // every access goes through progressLock.
+    private readonly object progressLock = new object();
+    private readonly Stopwatch transferClock = new Stopwatch();
+    private bool transferSeen = false;
+    private int transferDirection = 0;
+    private long firstBlockBytes = 0;
+    private int firstBlockPercent = 0;
+    private long transferredBytes = 0;
+    private int transferPercent = 0;
+    private long lastBlockMilliseconds = 0;
 
     public FtpConnection(dOd listener, object owner)
     {
@@ -88,6 +102,61 @@
       return ((FtpListEntry) this.client.Pr()[index]).EY();
     }
 
+    /// <summary>
+    /// Bytes moved by the latest transfer, or 0 before its first block.
+    /// </summary>
+    public long GetTransferredBytes()
+    {
+      lock (this.progressLock)
+      {
+        return this.transferredBytes;
+      }
+    }
+
+    /// <summary>
+    /// Percentage of the latest transfer as the engine reported it, or 0 before its first block.
+    /// </summary>
+    public int GetTransferPercent()
+    {
+      lock (this.progressLock)
+      {
+        return this.transferPercent;
+      }
+    }
+
+    /// <summary>
+    /// Average bytes per second between the first and the last block, or 0 while that can't be told.
+    /// </summary>
+    public long GetTransferRate()
+    {
+      lock (this.progressLock)
+      {
+        if (this.lastBlockMilliseconds <= 0)
+          return 0;
+        // The first block moved before the clock started, so its bytes don't count.
+        long moved = this.transferredBytes - this.firstBlockBytes;
+        return (long) (moved * 1000.0 / this.lastBlockMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Estimated seconds until the latest transfer ends, rounded up, or -1 when there is no basis
+    /// for an estimate yet.
+    /// </summary>
+    public long GetTransferSecondsLeft()
+    {
+      lock (this.progressLock)
+      {
+        if (this.transferPercent >= 100)
+          return 0;
+        int gained = this.transferPercent - this.firstBlockPercent;
+        if (gained <= 0 || this.lastBlockMilliseconds <= 0)
+          return -1;
+        double millisecondsPerPercent = (double) this.lastBlockMilliseconds / gained;
+        return (long) Math.Ceiling(millisecondsPerPercent * (100 - this.transferPercent) / 1000.0);
+      }
+    }
+
     public void ResetFirewall()
     {
       try
@@ -423,6 +492,8 @@
     {
       try
       {
+        // Cleared first, so that blocks raised during the call are kept.
+        this.ClearProgress();
         // The Stream must be a NativeStream, or the cast throws.
         this.client.P((NativeStream) value);
       }
@@ -436,7 +507,8 @@
     {
       try
       {
-        // Same NativeStream requirement as RetrieveStream.
+        // Same order and NativeStream requirement as RetrieveStream.
+        this.ClearProgress();
         this.client.k((NativeStream) value);
       }
       catch (CryptoException ex)
@@ -455,6 +527,45 @@
       catch (CryptoException ex)
       {
         throw new ConnectionException(ex);
+      }
+    }
+
+    private void ClearProgress()
+    {
+      lock (this.progressLock)
+      {
+        this.transferSeen = false;
+        this.firstBlockBytes = 0;
+        this.firstBlockPercent = 0;
+        this.transferredBytes = 0;
+        this.transferPercent = 0;
+        this.lastBlockMilliseconds = 0;
+        this.transferClock.Reset();
+      }
+    }
+
+    private void RecordBlock(int direction, long bytesTransferred, int percentDone)
+    {
+      lock (this.progressLock)
+      {
+        // Blocks don't say which transfer they belong to. Another direction, or a figure that
+        // falls back, means that a new one has begun.
+        if (!this.transferSeen
+          || direction != this.transferDirection
+          || bytesTransferred < this.transferredBytes
+          || percentDone < this.transferPercent)
+        {
+          this.transferSeen = true;
+          this.transferDirection = direction;
+          this.firstBlockBytes = bytesTransferred;
+          this.firstBlockPercent = percentDone;
+          this.transferClock.Reset();
+          this.transferClock.Start();
+        }
+        this.transferredBytes = bytesTransferred;
+        this.transferPercent = percentDone;
+        // Sampled here, so the average doesn't sink once the transfer is over.
+        this.lastBlockMilliseconds = this.transferClock.ElapsedMilliseconds;
       }
     }
 
@@ -522,6 +633,9 @@
 
     public virtual void OnBlock(int direction, long bytesTransferred, int percentDone, byte[] text)
     {
+      // Recorded even without a listener. An override must call this method to keep the progress
+      // readers working.
+      this.RecordBlock(direction, bytesTransferred, percentDone);
       if (this.listener == null)
         return;
       this.listener.x(direction, bytesTransferred, percentDone, text);
